The host only takes commands typed on standard input, one at a time. Repeating a walkthrough means pasting the same lines again, and there is no way to keep notes in such a list: a line like "# open the cover" is not understood and just prints the help text. I would like the host to run a saved text file of commands, both from a command given at the prompt and from file names passed on the command line before interactive input starts. Each line should be echoed as it runs, "#" lines should count as comments, and a quit inside the file should end the program.

Today the host has a single way in. Main starts the engine, then loops over Console.ReadLine and hands each line to Host.Command, which splits it on spaces and switches on the first word. Anything it does not recognise falls to the default arm and prints the command list. That is reasonable for typing, but a session that walks through Loading, Cover and a menu or two has to be retyped or pasted every time, and the paste has no structure. You cannot annotate it, because a line starting with "#" has a first word of "#", which reaches the default arm and prints the help text.

So I want three things. First, Command should treat a line whose first word begins with "#" as a comment and return true, the same way a blank line does. Second, a "run" command at the prompt should read a file and feed its lines through Command. Third, Main should run script files named on the command line before it starts reading standard input, so a whole session can be replayed in one go. The "--fresh" switch already lives in args, so I take every argument that is non-empty and does not begin with "--" as a script path. That keeps "--fresh" working exactly as it does now, since args.Contains("--fresh") is untouched.

The runner itself belongs in Host next to Command, as a public static RunScript(path) returning bool. It returns false when a line in the file asked to quit, mirroring Command's contract, so the quit travels back out. From the prompt, the "run" arm simply returns RunScript's result. If the script quits, Command returns false and the loop in Main breaks. From Main, a false result returns from Main straight away. If the engine itself requests quit while a script is running, RunScript stops before the next line, and the while loop in Main also checks Engine.QuitRequested, so neither path reads more input.

Each line is echoed with a "> " prefix before it runs. Without that the engine log would be a stream of output with nothing marking which command caused which lines, which defeats much of the point of a replay. Blank lines are skipped without echo, while comment lines are echoed, because a note in the file is meant to show up in the output as a heading for what follows. Command then ignores the comment.

The frame accounting needs a moment's thought. Command runs one Engine.Frame after each state-changing command, and the switch returns early for wait, show, prefs and the help text. "run" must also return early: every line inside the script has already gone through Command and got its own frame, so adding one more frame after the whole script would change timing in a way that typing the same lines by hand would not. The comment at the top of the switch lists the early returns, so I extend it to name run and to say that run passes on a quit from its script.

For the argument I follow the "menu" arm and join the remaining words with spaces, so a path containing spaces works. The one trap is a bare "run". Joining an empty sequence would give an empty path, and I do not want anything to hinge on how path APIs treat that. So when there is only one word I index a[1], which raises IndexOutOfRangeException. The existing catch turns that into "bad command: run", matching what "wait" or "click" do without their argument.

Unreadable files should not take the host down. File.ReadAllLines raises FileNotFoundException or DirectoryNotFoundException, both IOException, for a missing file, and UnauthorizedAccessException for a directory or a file without permission. None of these are in Command's catch filter, and widening that filter would also change how other commands fail. So RunScript catches those two exception types itself, prints "no script " followed by the path as given, and returns true so the session goes on. This matches the tone of "nothing to click on" and "no menu". A path with characters the platform rejects may surface as ArgumentException from Path.GetFullPath. Through "run" that becomes the usual bad command.

Scripts can call other scripts, since a script line is just a command and "run" is one of them. That raises two questions. Where is a relative path resolved from? If a setup script in a folder says "run cover.txt", the author means the file beside it, not one in whatever directory the host was started from. So I keep the directory of the running script in a static field. Nested paths resolve against it with Path.GetFullPath(path, basePath), and the top level falls back to Directory.GetCurrentDirectory(). The field is restored in a finally block, so a quit or an exception partway through leaves no stale directory behind. The second question is what happens when a script runs itself. That would recurse until the stack overflows, so I add a depth counter with a small fixed limit. When the limit is reached, the nested run prints a message and returns true, and the outer scripts carry on.

The static fields carry across Host.Start calls, which matters because the tests call Host.Start once per test and share the process. The finally block always brings the depth back to zero and the directory back to null once the outermost script finishes, so a new Start begins from clean state. I do not need to touch Start itself.

As an example, take a file smoke.txt holding "# into the cover", "click Cover/ProMode" and "wait 2". Today, typing "run smoke.txt" at the prompt reaches the default arm and prints "commands: load click drag key tap axis move wait menu show prefs quit", and nothing runs. Passing smoke.txt on the command line is silently ignored. With the change, "run smoke.txt" prints "> # into the cover", then "> click Cover/ProMode" followed by whatever the click logs and its frame, then "> wait 2" and two seconds of engine output. After that it returns to the prompt without an extra frame. Typing "# note" by itself used to print the help text and now does nothing.

A second example is "run missing.txt" when there is no such file. Today that also prints the help text. Afterwards it prints "no script missing.txt" and the prompt continues. A script whose last line is "quit", started as "example smoke.txt", echoes "> quit" and the program ends without ever reading standard input.

The help text in the default arm has to list "run" so the command can be discovered. The header comment at the top of the file says the host reads commands from standard input, and Main's comment describes only "--fresh". Both would become incomplete, so I bring them in line with the script arguments and the comment syntax.

The tests drive Host.Command directly and ignore its return value, and Host.Start's signature is unchanged, so every existing call keeps compiling and behaving the same. Tests worth adding would write a temporary file and check several things: that "run" executes its lines in order, that a "#" line changes nothing, that a quit in the file makes Command return false, and that a missing file prints the "no script" message and returns true. A self-including script should also be checked to stop at the depth limit instead of overflowing.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player's part for the game. It registers the scene builders and the prefabs,
-// opens Loading (which goes on to Cover), then reads one command a line from standard input and prints
-// the engine's log as it happens.
+// opens Loading (which goes on to Cover), runs any script files named on the command line, then reads
+// one command a line from standard input and prints the engine's log as it happens. A script file holds
+// the same commands, one a line, and lines whose first word begins with # are comments.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
         // The prefs file is prefs.json beside the executable. A --fresh argument anywhere in args
         // deletes it before start.
         Host.Start(Path.Combine(AppContext.BaseDirectory, "prefs.json"), args.Contains("--fresh"));
+        // Every other non-empty argument not beginning with "--" names a script, run in order before
+        // standard input is read. A quit inside a script ends the program there.
+        foreach (var script in args.Where(x => x.Length > 0 && !x.StartsWith("--")))
+            if (!Host.RunScript(script)) return;
         string line;
         // The loop ends on an engine quit request, at the end of input, or when Command returns
         // false for quit.
@@ -46,14 +51,16 @@
     {
         // Empty entries are dropped, so repeated spaces do no harm. A blank line does nothing.
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0) return true;
+        // A line whose first word begins with # is a comment and does nothing either.
+        if (a.Length == 0 || a[0].StartsWith("#")) return true;
         // A missing argument raises IndexOutOfRangeException and a bad number raises
         // FormatException. An unknown object (from Need) or an unknown key name (from Enum.Parse)
         // raises ArgumentException. All of these print "bad command" and keep reading.
         try
         {
-            // Commands that change state break out to reach Engine.Frame. wait, show, prefs and
-            // the help text return early without that frame, and quit returns false.
+            // Commands that change state break out to reach Engine.Frame. wait, run, show, prefs and
+            // the help text return early without that frame, and quit returns false. run returns
+            // false too when a line of its script asks to quit; each of its lines had its own frame.
             switch (a[0])
             {
                 case "quit": return false;
@@ -67,9 +74,12 @@
                 case "wait": Engine.Run(float.Parse(a[1])); return true;
                 // The remaining words are joined with spaces, so a menu label may contain spaces.
                 case "menu": Menu(Need(a[1]), string.Join(" ", a.Skip(2))); break;
+                // The path is the remaining words joined with spaces. A bare run reads a[1] and so
+                // is a bad command.
+                case "run": return RunScript(a.Length > 1 ? string.Join(" ", a.Skip(1)) : a[1]);
                 case "show": Show(a.Length > 1 ? Need(a[1]).transform : null); return true;
                 case "prefs": foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value); return true;
-                default: Console.WriteLine("commands: load click drag key tap axis move wait menu show prefs quit"); return true;
+                default: Console.WriteLine("commands: load click drag key tap axis move wait menu run show prefs quit"); return true;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -81,6 +91,55 @@
         // next command.
         Engine.Frame();
         return true;
+    }
+
+    // The directory of the script now running, so that a script can run another one beside it, and
+    // how deep scripts are nested, so that a script running itself stops instead of recursing.
+    static string scriptDir;
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Runs each line of a file through Command. A relative path is taken from the directory of the
+    /// script that runs it, or from the current directory at the top. Every line but a blank one is
+    /// echoed with "> " before it runs, so the log shows which command caused what. The script stops
+    /// early on an engine quit request. Returns false when a line asks to quit, so the caller stops
+    /// too. A file that cannot be read prints "no script " and the path, and returns true.
+    /// </summary>
+    public static bool RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return true;
+        }
+        var full = Path.GetFullPath(path, scriptDir ?? Directory.GetCurrentDirectory());
+        string[] lines;
+        try { lines = File.ReadAllLines(full); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("no script " + path);
+            return true;
+        }
+        var outerDir = scriptDir;
+        scriptDir = Path.GetDirectoryName(full);
+        scriptDepth++;
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (Engine.QuitRequested) break;
+                if (line.Trim().Length == 0) continue;
+                Console.WriteLine("> " + line);
+                if (!Command(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptDir = outerDir;
+        }
     }
 
     // An object by name or path, active ones first.
